The Refuge's win thresholds are fixed in code: 10 survivors for the Recruiter, 4 pets for the Guide, and at most one missing objective in medium and hard games. Designers should be able to tune these per scene without touching code, and today's values must stay the defaults.

When the place deck runs out, ReachRefuge asks RefugeGoalMet whether the game is won. Three of its cases compare against literal numbers. The Recruiter sums `GetResourceCount("S")` over every card the player owns and needs `survivors >= 10`. The Guide counts cards where `IsPet()` holds and needs `>= 4`. The default "" scenario accepts `ObjectiveDeck.OBJECTIVE_COUNT <= 1`. Changing any of these for balancing, or for a shorter test scene, means editing the rule itself.

The class is a MonoBehaviour, and the file already relies on the engine serializer: the comment on Info says it is a property precisely so the serializer leaves it alone. Plain public int fields are the natural way to make these numbers editable in the inspector. I'll name them RecruiterSurvivorsNeeded, GuidePetsNeeded and ObjectivesLeftAllowed, and give them initializers of 10, 4 and 1. A scene saved before these fields existed has no value stored for them, so it picks up the initializers and plays exactly as it does now. I considered moving the numbers into GLOBALS or the scenario manager, but the check lives here and nothing else reads them. Keeping them on this component keeps the change local. The Leader and Skeptic cases test for presence, not counts, so they stay as they are.

The comment in the "" case says "at most one may still be missing", which becomes false once the number is configurable, so it needs rewording. SavePlace and LoadPlace do not touch these values, which are scene settings rather than game state, so the save format is unchanged. A test should pin the defaults by checking that 9 survivors lose the Recruiter game and 10 win it. It should also show that lowering RecruiterSurvivorsNeeded to 8 turns a player with 8 survivors into a winner.

Take a Recruiter run that reaches the Refuge with 8 survivors. With the current code, `8 >= 10` is false, so the result is the OBJECTIVES semi-win. With the new code and default fields, the comparison is again `8 >= 10` and the result is the same. With RecruiterSurvivorsNeeded set to 8 in the inspector, it becomes `8 >= 8` and the game is won. Similarly, a hard game with 2 objectives left fails `2 <= 1` today and by default, but passes when ObjectivesLeftAllowed is 2.

@@ -13,6 +13,15 @@
 	/// find one.
 	/// </summary>
 	public PlaceCardInfo Info { get; private set; }
+
+	/// <summary>
+	/// What the Refuge asks for in the scenarios that count: survivors for the Recruiter, pets for
+	/// the Guide, and how many objectives may still be missing in medium and hard games. Tunable in
+	/// the inspector; the defaults are the game's rules.
+	/// </summary>
+	public int RecruiterSurvivorsNeeded = 10;
+	public int GuidePetsNeeded = 4;
+	public int ObjectivesLeftAllowed = 1;
 
 	private GameObject card;
 
@@ -175,15 +184,16 @@
 				int survivors = 0;
 				foreach (CardInfo c in cards)
 					survivors += c.GetResourceCount("S");
-				return survivors >= 10;
+				return survivors >= RecruiterSurvivorsNeeded;
 			case "Guide":
-				return cards.FindAll(c => c.IsPet()).Count >= 4;
+				return cards.FindAll(c => c.IsPet()).Count >= GuidePetsNeeded;
 			case "Skeptic":
 				return PlaceDiscard.Instance().DISCARDED.Exists(p => p.ID == "thewall");
 			case "":
 				// Medium and hard games: the Refuge is one of the objectives and ends the game, so
-				// at most one may still be missing. Very easy and tutorial games have no deck.
-				return ObjectiveDeck.Instance() == null || ObjectiveDeck.OBJECTIVE_COUNT <= 1;
+				// at most ObjectivesLeftAllowed (one by default) may still be missing. Very easy and
+				// tutorial games have no deck.
+				return ObjectiveDeck.Instance() == null || ObjectiveDeck.OBJECTIVE_COUNT <= ObjectivesLeftAllowed;
 		}
 		return true;
 	}
